RibbonCoords can say whether a single point lies inside a box, but it cannot relate one box to another. Code that wants to know whether two ribbons overlap, whether one encloses the other, what area they share or what box covers both must sort the corners itself, and that is easy to get wrong when an axis runs backwards. Let the type answer these questions directly. Touching edges should count, combined boxes should keep the direction of the box being asked, and the all-zero box should mean "no box". Existing point tests must give the same answers.

A ribbon box here is two corners, and either axis may run backwards. That freedom is useful because the direction carries meaning, but it makes every geometric question awkward: before comparing anything, a caller has to work out which end is the lower one. The type does that work for one question only, whether a point lies inside.

For the vertical axis there is some help already. Top is the smaller of the two Y values and Bottom is presumably its mirror. The horizontal axis has no equivalent next to them, so code that compares two boxes gets half the sorted sides from the type and derives the rest by hand. I start by giving X the same pair, Left and Right, built with Math.Min and Math.Max so that all four sides follow one convention.

With four sorted sides, overlap is a short test: two boxes share something exactly when each one starts no later than the other ends, on both axes. I use inclusive comparisons because ContainsPoint is inclusive: it rejects a point only when it is strictly below the low end or strictly above the high end. Two boxes that meet along an edge share points that ContainsPoint accepts for both, so calling them disjoint would contradict the existing predicate.

The tempting alternative is to reuse ContainsPoint and ask whether a corner of one box lies in the other. That is wrong for crossing boxes. Take (0, 4, 10, 6), a wide flat box, and (4, 0, 6, 10), a tall narrow one. No corner of either is inside the other, yet they clearly cross in the middle. The side comparison gives 0 <= 6, 4 <= 10, 4 <= 10 and 0 <= 6, so it reports an overlap, and the shared part is (4, 4, 6, 6).

Enclosure is different, and there the corner test is right. An axis-aligned box lies inside another when two opposite corners do, because those corners fix its extent on both axes. So ContainsBox asks ContainsPoint about the start corner and the end corner of the other box. It does not matter which way the other box runs, since its two stored corners are always opposite ones.

The present ContainsPoint spells out the same four-way branching twice, once per axis, with only the names changed. I fold it into a private helper, IsWithin, that takes a value and two ends in either order. The simpler rewrite would be x >= Left && x <= Right, but it does not give the same answers for NaN. Today a NaN coordinate fails every "outside" comparison and therefore counts as inside; the positive form would count it as outside. The helper keeps the negated form and the same choice of branch, so even that odd case stays put. ContainsBox inherits it, which I accept rather than have two notions of "within".

As a check on the point test, take the box (5, 9, 1, 2) and the point (3, 4). Under the present lines both axes run backwards, so the code goes to the else branches, finds 3 is neither below 1 nor above 5 and 4 is neither below 2 nor above 9, and returns true. Under the new lines IsWithin(3, 5, 1) and IsWithin(4, 9, 2) make the same comparisons and both hold. With the point (6, 4), 6 > 5 gives false either way.

Combining boxes raises the question of direction. A result computed from sorted sides naturally comes out with both axes ascending, and returning it like that would silently turn an inverted ribbon into a direct one. Elsewhere in the program the bounds of a cluster are deliberately inverted on Y, and a span is built from YStart and YEnd in that order, so direction matters to consumers. I therefore pass the sorted sides through WithSides, which puts them back in the order the receiver uses on each axis.

For example, let a be (1, 9, 5, 2) and b be (3, 4, 8, 12). The sides of a are 1, 2, 5, 9 in left, top, right, bottom order, and those of b are 3, 4, 8, 12. The shared sides are 3, 4, 5, 9, and since a ascends on X but descends on Y, asking a gives (3, 9, 5, 4). Asking b gives the same region as (3, 4, 5, 9). The covering box asked of a is (1, 12, 8, 2). The operation is symmetric in area and asymmetric in direction, and the comments say so.

A receiver with zero extent on an axis has no direction there. Both the X comparison and YEnd >= YStart treat equal ends as ascending, so a level box combined with a descending one comes out ascending on Y. I considered borrowing the direction of the other box in that case, but it makes the rule harder to state for little gain, and it would disagree with the existing view that a level box is direct.

The all-zero box needs a decision too. IsEmpty is true for it, and the cluster builder uses EMPTY for clusters that have no bounds of their own. If the covering box treated it as a real box at the origin, combining EMPTY with (3, 4, 8, 12) would give (0, 0, 8, 12), dragging the result to the origin for no reason. So Union returns the other box unchanged when one side is empty, which also makes EMPTY a correct starting value when a caller accumulates over a sequence. Overlaps and ContainsBox answer false when either box is empty.

The cost is that a genuine zero-size box sitting exactly at the origin is read as absent. IsEmpty already cannot tell the two apart, so this is an existing limit becoming more visible, and I spell it out at EMPTY and at IsEmpty. ContainsPoint does not consult IsEmpty today and will not start to: EMPTY still reports that it contains (0, 0).

That same ambiguity is why the shared part is not simply returned with EMPTY standing for "none". Boxes (0, 0, 5, 5) and (-5, -5, 0, 0) touch at the origin, so their shared part really is (0, 0, 0, 0). TryIntersect returns a bool for whether there is a shared part and hands the box out separately, so that case yields true with a zero box, while disjoint boxes yield false with EMPTY.

Tests should pin the crossing boxes, edge and corner contact, a gap on one axis only, and all four corner orders giving the same overlap and enclosure answers. They should check the exact corner order of combined boxes for a descending receiver, EMPTY on either side of each operation, and the touch at the origin. For ContainsPoint, a small table over the four orientations, with points on each edge, just outside it and at NaN, guards the rewrite. Everything else is additive, so callers should need no change.

@@ -1,13 +1,16 @@
 /*
  * Immutable box given by a start and end corner, whose ends may be in either order; its center
- * serves as an IPlotPoint. Predicates test containment and equality whichever way the corners run,
- * and helpers reorient the box.
+ * serves as an IPlotPoint. Predicates test containment, overlap and equality whichever way the
+ * corners run, and helpers reorient the box or combine it with another.
  */
 using System;
 using System.Linq;
 
 namespace Qualara.Statistics.Clustering {
 	public struct RibbonCoords : IEquatable<RibbonCoords>, IPlotPoint {
+		/// <summary>
+		/// Stands for "no box" when boxes are compared or combined.
+		/// </summary>
 		public static readonly RibbonCoords EMPTY = new RibbonCoords(0d, 0d, 0d, 0d);
 
 		public readonly double XStart, YStart;
@@ -35,6 +38,14 @@
 			get { return YEnd >= YStart; }
 		}
 
+		public double Left {
+			get { return Math.Min(XStart, XEnd); }
+		}
+
+		public double Right {
+			get { return Math.Max(XStart, XEnd); }
+		}
+
 		public double Top {
 			get { return Math.Min(YStart, YEnd); }
 		}
@@ -56,7 +67,8 @@
 		}
 
 		public bool IsEmpty {
-			// True for any box whose four coordinates are all zero, as with EMPTY.
+			// True for any box whose four coordinates are all zero, as with EMPTY; a real zero-size
+			// box at the origin cannot be told apart from it.
 			get { return (XStart == 0) && (YStart == 0) && (XEnd == 0) && (YEnd == 0); }
 		}
 
@@ -73,6 +85,35 @@
 		/// </summary>
 		public RibbonCoords FlipY() {
 			return new RibbonCoords(XStart, YEnd, XEnd, YStart);
+		}
+
+		/// <summary>
+		/// Smallest box covering both, running the same way as this one. An empty box adds nothing:
+		/// the other box is then returned as it is.
+		/// </summary>
+		public RibbonCoords Union(RibbonCoords other) {
+			if(other.IsEmpty) {
+				return this;
+			}
+			if(IsEmpty) {
+				return other;
+			}
+			return WithSides(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+				Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+		}
+
+		/// <summary>
+		/// Gives the part shared by both boxes, running the same way as this one. Boxes that only
+		/// touch share a part of zero width or height. Returns false, with EMPTY, if they are apart.
+		/// </summary>
+		public bool TryIntersect(RibbonCoords other, out RibbonCoords overlap) {
+			if(!Overlaps(other)) {
+				overlap = EMPTY;
+				return false;
+			}
+			overlap = WithSides(Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+				Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+			return true;
 		}
 
 		public bool Equals(RibbonCoords other) {
@@ -101,24 +142,24 @@
 		/// Inclusive bounds test that handles each axis whichever way its ends run.
 		/// </summary>
 		public bool ContainsPoint(double x, double y) {
-			if(XStart <= XEnd) {
-				if(x < XStart || x > XEnd) {
-					return false;
-				}
-			}
-			else if(x < XEnd || x > XStart) {
-				return false;
-			}
+			return IsWithin(x, XStart, XEnd) && IsWithin(y, YStart, YEnd);
+		}
 
-			if(YStart <= YEnd) {
-				if(y < YStart || y > YEnd) {
-					return false;
-				}
-			}
-			else if(y < YEnd || y > YStart) {
-				return false;
-			}
-			return true;
+		/// <summary>
+		/// True when the other box lies wholly inside this one, edges included. False if either is empty.
+		/// </summary>
+		public bool ContainsBox(RibbonCoords other) {
+			return !IsEmpty && !other.IsEmpty &&
+				ContainsPoint(other.XStart, other.YStart) && ContainsPoint(other.XEnd, other.YEnd);
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one point, edges included. False if either is empty.
+		/// </summary>
+		public bool Overlaps(RibbonCoords other) {
+			return !IsEmpty && !other.IsEmpty &&
+				Left <= other.Right && other.Left <= Right &&
+				Top <= other.Bottom && other.Top <= Bottom;
 		}
 
 		public override string ToString() {
@@ -138,5 +179,18 @@
 
 			return false;
 		}
+
+		// Inclusive; start and end may be in either order.
+		private static bool IsWithin(double value, double start, double end) {
+			return start <= end ? !(value < start || value > end) : !(value < end || value > start);
+		}
+
+		// Box with the given sides whose corners run the same way as this one's.
+		private RibbonCoords WithSides(double left, double top, double right, double bottom) {
+			var xAscends = XStart <= XEnd;
+			return new RibbonCoords(
+				xAscends ? left : right, IsDirect ? top : bottom,
+				xAscends ? right : left, IsDirect ? bottom : top);
+		}
 	}
 }
